The stage already honours a pause flag: Update forces time to 0 while it is set, and the speed-up button and the 30x key respect it. But nothing in the stage lets a player pause or resume. There is also no way back to the chosen speed, because clearing the flag leaves time frozen until some other write happens.

Players need a proper pause. A button handler and the Escape key should toggle it. An optional panel should show while the game is paused. Resuming should return to the speed the player picked (1x, 3x or 5x), and a stage that has ended must never stay paused.

Right now `isPause` is only read. Update sets `Time.timeScale = 0` whenever it is true. `BtnSkipOnpress` only forces 0 while paused and keeps its cycle position. The "9" shortcut skips its writes while paused. Nothing in the class ever sets the flag, and nothing restores time when the flag is cleared. If something flips `isPause` back to false, time stays at 0. It only moves again if a later write happens to change it, such as a drag through `BlackMaskShow`/`BlackMaskHide` or another press of the speed button, and that press also advances the speed cycle as a side effect.

What I want is a public handler that a UI button can call, the same way the scene builder wires `BtnSkipOnpress`. It toggles `isPause`. While paused it sets time to 0 and shows an optional `canvasPause` panel. On resume it hides the panel and restores the scale that matches the current speed-up step.

To work out that scale, I add a small private helper. It returns 3 when `isSpeedUp` is true and `speedUpID` is 1, and 5 when `speedUpID` is 2. Otherwise it returns 1. That mirrors the branches `BtnSkipOnpress` uses to set those speeds.

`BlackMaskShow` and `BlackMaskHide` contain the same kind of speed-up check. I leave them alone so their exact behaviour stays as it is, and the helper serves only the pause.

The handler ignores presses once `isGameEnd` is true. After the stage ends, Update forces time to 1 every frame, so pausing would only show a panel over the result.

Wiring the Escape key into the keyboard shortcuts lets desktop play pause without a button. I call the same handler, so the key and the button cannot drift apart. The shortcut comment above that block has to mention Escape.

There is a real edge case with the win check. Update still runs while paused, and the `isCheckGameWin` block does not look at `isPause`. So `GameWin` can fire while the game is paused, and `UpdateHp` can probably be reached from skills too. In that case `isPause` stays true, and the pause panel would sit on top of the result screen. The existing `if(isGameEnd)` block near the end of Update already forces time to 1. I extend it to clear `isPause` and hide `canvasPause` when a pause is still active. The comment saying the game-end check sets time back to 1 stays true.

`canvasPause` is new, so existing scenes do not assign it. Every use checks for null, the same way `UpdateEnemyCount` treats `txtCurEnemyCount` as optional. Without a panel, the toggle still stops and restores time.

Two examples show the difference. First, the player has cycled to 5x (`speedUpID` 2, `isSpeedUp` true), then pauses and resumes. Today, clearing the flag leaves `Time.timeScale` at 0. With the new handler, resuming sets it to 5. Second, with no speed-up (`speedUpID` 0), resuming gives 1.

A held "9" key behaves reasonably too. Pausing drops time from 30 to 0, and resuming returns the speed-up scale, which is 1. Releasing "9" afterwards writes 1 again. A drag in progress on resume re-applies `BlackMaskShow` the next time Update reaches the drag block, which gives 1.5x or the speed-up scale, as it already does.

Tests should pin down four things. A double toggle returns to the previous speed step for each of 1x, 3x and 5x. Presses after `isGameEnd` change nothing. `GameWin` reached while paused leaves `isPause` false and the panel hidden. The Escape key and the button produce the same state.

@@ -26,6 +26,10 @@
 	public GameObject canvasGameover;
 	public GameObject canvasResult;
 	public GameObject canvasSpeedUp;
+	/// <summary>
+	/// Optional panel shown while the stage is paused.
+	/// </summary>
+	public GameObject canvasPause;
 
 	public int totalWave;
 	public int curWave;
@@ -100,8 +104,11 @@
 	public float gameTime;
 	void Update () {
 		gameTime += Time.deltaTime;
-		// Keyboard shortcuts: 0 adds 500 coins, holding 9 runs at 30x unless paused, and 8 raises
-		// every character's level.
+		// Keyboard shortcuts: Escape toggles the pause, 0 adds 500 coins, holding 9 runs at 30x
+		// unless paused, and 8 raises every character's level.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BtnPauseOnpress();
+		}
 		if(Input.GetKeyDown("0")){
 			UpdateCoin(500);
 		}
@@ -177,6 +184,13 @@
 		}
 		if(isGameEnd){
 			Time.timeScale = 1;
+			// A finished stage cannot stay paused, so the pause panel closes with it.
+			if(isPause){
+				isPause = false;
+				if(canvasPause != null){
+					canvasPause.SetActive(false);
+				}
+			}
 		}
 		if(isEndless){
 			EndlessBeingAtk();
@@ -305,6 +319,42 @@
 	}
 
 	/// <summary>
+	/// Toggles the pause. Pausing stops time and shows canvasPause if it is assigned; resuming
+	/// hides it and returns to the speed-up step chosen with BtnSkipOnpress (1x, 3x or 5x).
+	/// Ignored once the stage has ended.
+	/// </summary>
+	public void BtnPauseOnpress(){
+		if(isGameEnd){
+			return;
+		}
+		isPause = !isPause;
+		if(canvasPause != null){
+			canvasPause.SetActive(isPause);
+		}
+		if(isPause){
+			Time.timeScale = 0;
+		}else{
+			Time.timeScale = SpeedUpScale();
+		}
+	}
+
+	/// <summary>
+	/// The time scale the current speed-up step asks for: 3 or 5 while a speed-up is active,
+	/// otherwise 1.
+	/// </summary>
+	private float SpeedUpScale(){
+		if(isSpeedUp){
+			if(speedUpID == 1){
+				return 3;
+			}
+			if(speedUpID == 2){
+				return 5;
+			}
+		}
+		return 1f;
+	}
+
+	/// <summary>
 	/// Dragging runs at 1.5x unless a speed-up is active, which keeps 3x or 5x. Characters_dummy
 	/// moves to z -5.5 here, and Hide returns it to 0.
 	/// </summary>
